The charging handle part can put itself back on the weapon with nobody touching it. Once it is detached and let go, it falls under physics, and if it drifts toward negative local x past the predetached bounds, as seen from the camera, it is treated as re-inserted. Coming off has the same gap: nothing asks whether the user is holding the part. Both crossings, off the weapon and back on, should happen only while the part is held. Steps between the mounted states, and everything about a drag by hand, should stay as they are.

The part has two very different lives. Mounted, it is moved by deltaMove or by motion copied from ZatvornayaRamaObj, and on release onTouchUp makes its Rigidbody kinematic so that it stays put. Detached, it is dragged freely, and on release onTouchUp deliberately leaves the body alone so that physics takes it. The decision to cross from one life to the other is taken in CheckState, which onUpdate calls every frame whether or not anyone is touching the part.

That is the cause. The re-entry test asks for a negative local x direction, a LowerObj that is not attached, a detached ZatvornayaRamaObj, and a position that falls inside the predetachedBounds collider from the camera. A loose part tumbling down the screen can satisfy all four. The collider test works from the camera's view, so the part need not even be near the weapon in depth; it only has to pass in front of it or behind it.

The result is worse than an odd state change. The only place in the release path that fixes the body is onTouchUp, and it has already run, seen State.detached and skipped the isKinematic assignment. Predetach probably does not touch the Rigidbody either, so the part would count as mounted while still falling. The game controller also compares this part's state with State.detached, together with that of ZatvornayaRamaObj, so a part that mounts itself would quietly spoil that comparison too.

Take a concrete case: the state is detached, touchedDown is false, the local move direction has x = -0.2, LowerObj is off, ZatvornayaRamaObj is detached, and the part is over the collider. Today every condition holds and Predetach() is called. With the new check, CheckHandTransitions returns at once because touchedDown is false, and the part simply goes on falling. With touchedDown true and the same values, the re-entry test is reached and Predetach() is called just as before.

The opposite crossing has the same hole. In the predetached state, a positive x direction, a position equal to the predetachedBounds anchor and a LowerObj that is not attached lead to Detach(), again with no question about the hand. Suppose the user pulls the part to that anchor while LowerObj is still attached, lets go, and then takes LowerObj off. onTouchUp has made the body kinematic by then, so if the move direction still reads x = 0.3, the part would come loose and probably hang in the air. Whether the direction falls back to zero on release still has to be checked in the base class, but the rule should not depend on it.

I could make the body kinematic inside Predetach instead. That would stop the mounted part from falling, but it would still let a loose part jump onto the weapon by itself and leave it frozen wherever it happened to be. The user did not ask for that move, so refusing the transition is the better cure. Adding touchedDown to both conditions in place would also work, but it would scatter one rule over two nested blocks. I prefer to gather the two crossings in one method with a single check at the top, so the rule is stated once.

I cannot put that check in front of the whole of CheckState. It calls MoveByRychag, and it must also handle the inward steps that happen while ZatvornayaRamaObj pushes this part along. In that situation the part is moved without being held, so the step from predetached back to AttachWithoutDampfer has to stay outside the check. Outward motion has no such partner as far as I know: the follow-up motion is copied only toward negative x, so a real detach always comes from the hand.

Order matters a little. onUpdate should call CheckState first and CheckHandTransitions right after it, so that MoveByRychag still sees the frame's motion before any crossing is decided. The inward step is also still considered before detaching. A detach followed by the detached test in the same frame does no harm, because one wants x above zero and the other below zero. On a detach, the call to DetachByRychag for a predetached ZatvornayaRamaObj and the progress of 5 stay in the same sequence after Detach().

One edge case is a release in the very frame the part reaches the bounds. If the touch ends before onUpdate, the part is no longer held and falls. That loses nothing real, since the position from the last drag has probably already been tested during the previous onUpdate, while the hand was still there.

A test should pin four things. A released detached part passing the collider with negative x stays detached; the same part held moves to predetached. A predetached part at its anchor with positive x and LowerObj off detaches when held, adding 5 once, and stays predetached when not held. It is also worth checking that an unheld predetached part pushed to the attachedWithoutDampferBounds anchor still reaches attachedWithoutDampfer. The header comment has to describe the split as well, since it credits CheckState with all transitions.

@@ -2,8 +2,10 @@
  * A draggable part that steps through four states, attached, attachedWithoutDampfer, predetached
  * and detached, and each state picks the bounds object used as moveBoundsObj. While touched,
  * onUpdate drags it with freeMove when detached and with deltaMove otherwise. CheckState then runs
- * every frame and decides transitions from the move direction, exact arrival at bound anchors, and
- * the states of LowerObj and ZatvornayaRamaObj. It and ZatvornayaRamaObj drive each other:
+ * every frame and decides the steps between the three mounted states from the move direction, exact
+ * arrival at bound anchors, and the states of LowerObj and ZatvornayaRamaObj. CheckHandTransitions
+ * decides coming off the weapon and going back on, and does so only while the part is held. The
+ * part and ZatvornayaRamaObj drive each other:
  * CheckState calls its MoveByRychag, and MoveByZatvornayaRama copies its motion back. onStart must
  * run first, since both references come from the game controller.
  */
@@ -169,25 +171,32 @@
 				{
 					AttachWithoutDampfer();
 				}
-				
-				if ( getLocalMoveDirection().x > 0.0 )
-				{
-					if ( transform.position == predetachedBounds.transform.position )
-					{
-						// Detaching also detaches a predetached ZatvornayaRamaObj and adds 5 to
-						// the detaching progress.
-						if ( LowerObj.state != m4a1Lower.State.attached )
-						{
-							Detach();
-
-							if ( ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.predetached ) 
-                            {
-                                ZatvornayaRamaObj.DetachByRychag();
-                            }
-
-							game.moveDetachingProgress ( 5 );
-						}
-					}
+			}
+		}
+
+		private void CheckHandTransitions()
+		{
+			// A released part is left to physics when detached and is fixed in place otherwise, so
+			// it must not cross between the two without the user's hand on it.
+			if ( ! touchedDown )
+			{
+				return;
+			}
+
+			if ( state == State.predetached && getLocalMoveDirection().x > 0.0 )
+			{
+				// Detaching also detaches a predetached ZatvornayaRamaObj and adds 5 to the
+				// detaching progress.
+				if ( transform.position == predetachedBounds.transform.position && LowerObj.state != m4a1Lower.State.attached )
+				{
+					Detach();
+
+					if ( ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.predetached )
+					{
+						ZatvornayaRamaObj.DetachByRychag();
+					}
+
+					game.moveDetachingProgress ( 5 );
 				}
 			}
 
@@ -196,7 +205,8 @@
 				if ( getLocalMoveDirection().x < 0.0 && LowerObj.state != m4a1Lower.State.attached && ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.detached )
 				{
 					// Re-entry needs the part's position, seen from the camera, to fall inside the
-					// predetachedBounds collider.
+					// predetachedBounds collider. Depth is not compared, so a loose part falling
+					// past the weapon would pass this test too if it were not held.
 					if ( isPointCollidesFromCamera ( predetachedBounds.GetComponent<Collider>(), gameObject.transform.position ) )
 					{
 						Predetach();
@@ -219,7 +229,8 @@
 		{
 			base.onTouchUp ();
 
-            // A detached part stays non-kinematic after release and is left to physics.
+			// A detached part stays non-kinematic after release and is left to physics.
+			// CheckHandTransitions keeps it detached until it is held again.
             if (state != State.detached)
 			{
 				((Rigidbody)gameObject.GetComponent("Rigidbody")).isKinematic = true;
@@ -247,7 +258,10 @@
 				}
 			}
 
+			// CheckState goes first, so ZatvornayaRamaObj reacts to this frame's motion before the
+			// part comes off or goes back on.
 			CheckState();
+			CheckHandTransitions();
 			
 		}
 	}
